The EQ page lets a band be set only by dragging its thumb or typing a number and pressing Enter. Turning the mouse wheel over a frequency, gain or Q box does nothing visible; it just re-reads the text. There is also no way to nudge a band from the keyboard or to change Q from the curve.

The wheel and the Up/Down keys should step the value in these boxes, with Shift giving a finer step. The wheel over a band's thumb should step its Q, or its frequency for HP and LP. Stepped values should stay within what the page can draw.

Today each band row hands its three text boxes to two handlers. TextBox_KeyUp commits the text on Return, and TextBox_MouseWheel calls readText on every wheel notch. The comment on the wheel handler says it does not change the text and only re-reads whatever the box holds. Turning the wheel over a box therefore has no effect unless something has been typed and not yet committed, and in that case the wheel quietly commits it. Nothing in the page steps a value. The thumbs answer only to DragDelta, so Q can only be set through the text box or the slider in the row, away from the curve.

I want the wheel to do what it normally does in an audio editor, which is to step the number under the pointer. A wheel notch away from the user should raise the value and one toward the user should lower it, so the direction is the sign of e.Delta. The Up and Down keys should do the same while a box has focus, and Shift should make the step finer. Over a thumb the wheel should step that band's Q. HP and LP have no Q, since their Boost and Q boxes are collapsed in the constructor, so the wheel over their thumbs should step frequency instead.

I am putting all of this in one new routine that takes the text box, a direction of 1 or -1 and the fine flag. It parses the box, works out the next value, writes it back as text and then calls readText. readText already maps the box to its band through the EQ_Type combo box in the same row, writes the right field of Dot.Bands, mirrors Q into EQ_duan_list, sets This_DUAN, moves the thumb and redraws. Going through it means a stepped value lands in the data exactly as a typed one does, and the one-way flow described at the top of the file stays true. The routine returns under the same conditions readText checks, which are isLoading, a null Dot and text that does not parse, so an empty box still changes nothing.

Frequency steps by a ratio rather than a fixed number of Hz, because the canvas axis is logarithmic through HzForX and a fixed 10 Hz would crawl at 10 kHz and leap at 30 Hz. A normal step is a semitone, 2^(1/12), and a fine step is a quarter of one, 2^(1/48). The result is rounded to whole Hz, which matches the whole-Hz display and the rounding that Thumb_DragDelta applies. If rounding gives back the same whole number, which happens at the low end with the fine ratio, the value moves by one Hz in the step's direction. The result is then clamped to 20–20000, the range setPosition draws.

Two examples show the difference. With "1000" in a Fre box, one notch up today re-reads 1000 and nothing changes. With the new routine it gives 1000 × 1.05946 ≈ 1059.46, stored as 1059 and shown as "1059". One notch down gives about 943.87, which becomes 944, and a fine notch up gives about 1014.5, which becomes 1015. With "20", a notch down gives about 18.88, which rounds to 19 and is clamped back to 20, so the band stays at the bottom edge instead of leaving it.

Gain steps by 0.5 dB, or 0.1 dB with Shift, and is rounded to one decimal. A dragged gain comes straight from YFordb and can carry many digits, and rounding keeps the box readable after a step. Stepping gain is refused on HP and LP and on parametric bands whose type is 3 or more. That is the same rule Thumb_DragDelta uses for vertical drags, and EQ_Type_SelectionChanged already zeroes the gain for those types.

The gain step needs a limit. I do not want to invent a dB range, so I take it from the canvas. Thumb_DragDelta clamps y to plus or minus half the canvas height and turns it into dB with YFordb. Passing those two extremes through YFordb gives the range a drag can reach, and I use the smaller and larger of the two so I do not depend on the sign convention of the map. Before the canvas has a height the map means nothing, as the comment in drawLines points out, so the gain is left unclamped then. A gain typed beyond that range is pulled back into it by the next step. I accept that, because the point of stepping is to stay where the curve can show the band.

Q steps by 0.1, or 0.01 with Shift, is rounded to two decimals and is clamped to the Minimum and Maximum of the row's slider_Q. That slider is the existing control that already defines which Q values the row offers. Today the slider feeds the text box but nothing feeds the slider back, so after a step it would sit at a stale position. I move it to the stepped value while isLoading is set. Slider_ValueChanged still fires, but its readText call returns early, and the text it writes is overwritten straight away by my own text and readText. If the slider already holds the value, no event fires at all and the step still goes through my own text write. A typed "1" stepped up becomes "1.1" in the box and in Dot.Bands[i].Q, and the slider moves to 1.1 if its range allows it.

For the keys I use PreviewKeyDown, not the existing KeyUp. A single-line TextBox treats Up and Down as caret commands, and a key-up event would give only one step per press with no auto-repeat. I handle only Up and Down and mark them handled, so Shift+Up no longer extends the selection inside these boxes. Return still commits through TextBox_KeyUp as before. The wheel handlers also mark the event handled so that a notch over the band editor does not also scroll some parent.

The thumb wheel handler reads the band index from the thumb's int Tag, as DragDelta does, and hands the row's Q box, or its Fre box for index 0 and 6, to the same routine. Bypassed bands need no separate check there. bypass_Changed disables the thumb of a bypassed band, and a disabled thumb gets no mouse input, which matches DragDelta's refusal. The preview copy sets IsHitTestVisible to false and collapses the thumbs, so it cannot be stepped. Text boxes of a bypassed band still step, just as they can still be typed into today.

Apart from the new handler methods and their subscriptions, the code takes a few constants for the step sizes, the stepping routine and the gain clamp. The header comment gains a sentence on stepping, and the old wheel comment that promises the text is never changed is replaced, since it becomes false. Everything needed is already at hand. Keyboard, ModifierKeys and Key come from System.Windows.Input, which is imported, and Slider's Minimum, Maximum and Value are standard. The callers that create pages with SetEQData, SetPreview, set Dot and call SetAll_line are not touched, and the data written to Dot is the same kind it gets from typing.

A test should pin down a few cases. A notch up on "1000" gives 1059, and a notch down gives 944. "20" stepped down stays at 20, and "20000" stepped up stays at 20000. A fine step down from "20" also stays at 20 instead of stalling or going below. A gain step on a parametric band of type 3 or more, or on HP or LP, changes nothing. A gain step on a sized canvas never leaves the range a drag can reach. A Q step moves both the text and the slider and stays within the slider's range. Text that does not parse is left alone, and Return still commits typed text unchanged.

@@ -4,7 +4,9 @@
  * the shared EQ_Math. The band index travels in each row's EQ_Type Tag or the thumb's Tag, from 0
  * (HP) to 6 (LP). Data is written back into the editors under isLoading, so their handlers do not
  * echo it into Dot. Nothing draws until canvas1 has a size; the first SizeChanged builds the grid,
- * adds curves and thumbs, and loads the data.
+ * adds curves and thumbs, and loads the data. The mouse wheel and the Up/Down keys step the value
+ * in a text box (Shift for a finer step), and the wheel over a thumb steps that band's Q, or its
+ * frequency for HP and LP; every step goes back through readText like a typed value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// 最近编辑的段，填充显示它的单段曲线。
         /// </summary>
         private int This_DUAN = 0;
+
+        /// <summary>
+        /// 滚轮和上下键一步改变的量：频率乘除一个半音，增益 0.5 dB，Q 0.1；按住 Shift 时为细调。
+        /// </summary>
+        private static readonly double FreqStepRatio = Math.Pow(2, 1.0 / 12);
+        private static readonly double FreqFineRatio = Math.Pow(2, 1.0 / 48);
+        private const double BoostStep = 0.5;
+        private const double BoostFineStep = 0.1;
+        private const double QStep = 0.1;
+        private const double QFineStep = 0.01;
 
         /// <summary>
         /// 七段数据（Freq 为 Hz，Boost 为 dB，Type 为类型号，Bypass 为旁路）。
@@ -76,6 +88,10 @@
                 eq.Fre.MouseWheel += TextBox_MouseWheel;
                 eq.Boost.MouseWheel += TextBox_MouseWheel;
                 eq.Q.MouseWheel += TextBox_MouseWheel;
+                // Up and Down are caught before the text box uses them to move the caret.
+                eq.Fre.PreviewKeyDown += TextBox_PreviewKeyDown;
+                eq.Boost.PreviewKeyDown += TextBox_PreviewKeyDown;
+                eq.Q.PreviewKeyDown += TextBox_PreviewKeyDown;
                 eq.slider_Q.ValueChanged += Slider_ValueChanged;
                 eq.bypass.Checked += bypass_Changed;
                 eq.bypass.Unchecked += bypass_Changed;
@@ -99,6 +115,7 @@
                 }
                 // Thumbs are only created here; canvas1_SizeChanged puts them on the canvas.
                 thumb.DragDelta += Thumb_DragDelta;
+                thumb.MouseWheel += Thumb_MouseWheel;
                 thumbs.Add(thumb);
             }
             // 高低通没有增益和 Q。
@@ -282,6 +299,24 @@
             drawLines();
         }
 
+        /// <summary>
+        /// 在滑块上滚动：参量段改 Q，高低通没有 Q，改频率。
+        /// </summary>
+        private void Thumb_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Thumb thumb = (Thumb)sender;
+            int i = (int)thumb.Tag;
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A bypassed band's thumb is disabled in bypass_Changed, so it gets no wheel events.
+            My_EQ eq = eq_math.My_EQs[i];
+            TextBox target = (i == 0 || i == 6) ? eq.Fre : eq.Q;
+            stepText(target, Math.Sign(e.Delta), (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+        }
+
         private void EQ_Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
@@ -335,9 +370,24 @@
 
         private void TextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // This handler does not change the text; it only re-reads whatever the box holds when
-            // the wheel turns.
-            readText((TextBox)sender);
+            // A notch away from the user steps the value up, a notch toward the user steps it
+            // down; the event is consumed so no parent scrolls as well.
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            stepText((TextBox)sender, Math.Sign(e.Delta), (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            stepText((TextBox)sender, e.Key == Key.Up ? 1 : -1, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -386,5 +436,70 @@
             setPosition(i);
             drawLines();
         }
+
+        /// <summary>
+        /// 把输入框（Fre、Boost 或 Q）的数字朝 direction（1 或 -1）走一步，写回输入框，再由 readText
+        /// 存进数据并重画。不是数字时不做任何事。
+        /// </summary>
+        private void stepText(TextBox textBox, int direction, bool fine)
+        {
+            double value;
+            if (isLoading || Dot == null || direction == 0 || !double.TryParse(textBox.Text, out value))
+            {
+                return;
+            }
+            ComboBox comboBox = eq_math.GetChildObject<ComboBox>(VisualTreeHelper.GetParent(textBox), "EQ_Type");
+            int i = Convert.ToInt32(comboBox.Tag);
+            My_EQ eq = eq_math.My_EQs[i];
+            switch (textBox.Name)
+            {
+                case "Fre":
+                    // Frequency steps by a ratio so each step is the same width on the log axis;
+                    // it stays in whole Hz and moves at least 1 Hz so low values cannot stall.
+                    double ratio = fine ? FreqFineRatio : FreqStepRatio;
+                    double hz = Math.Round(direction > 0 ? value * ratio : value / ratio, 0);
+                    if (hz == Math.Round(value, 0))
+                    {
+                        hz += direction;
+                    }
+                    value = Math.Min(Math.Max(hz, 20), 20000);
+                    break;
+                case "Boost":
+                    // Bands without gain ignore the step, as they ignore a vertical drag.
+                    if (i == 0 || i == 6 || Dot.Bands[i].Type >= 3)
+                    {
+                        return;
+                    }
+                    value = clampBoost(Math.Round(value + direction * (fine ? BoostFineStep : BoostStep), 1));
+                    break;
+                case "Q":
+                    value = Math.Round(value + direction * (fine ? QFineStep : QStep), 2);
+                    value = Math.Min(Math.Max(value, eq.slider_Q.Minimum), eq.slider_Q.Maximum);
+                    // The slider is moved under isLoading so it only follows; the step itself is
+                    // stored by readText below.
+                    isLoading = true;
+                    eq.slider_Q.Value = value;
+                    isLoading = false;
+                    break;
+                default:
+                    return;
+            }
+            textBox.Text = value.ToString();
+            readText(textBox);
+        }
+
+        /// <summary>
+        /// 把增益限制在画布能画出的范围内，即拖动滑块能到的范围；画布还没有尺寸时不限制。
+        /// </summary>
+        private double clampBoost(double db)
+        {
+            if (eq_math.canvas_ActualHeight == 0)
+            {
+                return db;
+            }
+            double top = eq_math.YFordb(-eq_math.canvas_ActualHeight / 2);
+            double bottom = eq_math.YFordb(eq_math.canvas_ActualHeight / 2);
+            return Math.Min(Math.Max(db, Math.Min(top, bottom)), Math.Max(top, bottom));
+        }
     }
 }
